The scanner overlay component carries a lot of code that does nothing of its own. Start and Stop each repeat the same failure handling, exceptions are caught only to be thrown again, the scanned text goes by two names, one override merely calls its base, and the first render awaits a zero delay. This hides the few parts that matter. Please simplify it so each behaviour is stated once. Public members, console messages, the startup wait and re-rendering must stay as they are. A failing scan handler should still surface its exception, ideally with its original stack trace.

The behaviour of this component is small: hold a text, create an object reference on the first render, write the text to a target, forward a scan, and start or stop the script side. The code around those steps is larger than the steps themselves. Reading it, I have to check each wrapper to learn that it adds nothing. That is the need here: nothing is functionally broken, but the real decisions are hard to tell from the ceremony.

The clearest duplication is in Start and Stop. Both wrap their script calls in a try block, catch every Exception, and write a console line beginning "RsWithScanner - " with an operation name and the message. Only the name differs, "Start" in one and "Stop(Dispose)" in the other. The remark explaining that failures go to the console instead of the caller stands only in Start, so a reader of Stop has to infer that the policy is deliberate there too.

I want that policy in one private helper that takes the operation name and the work as a Func<Task>. Start and Stop then contain only what they actually do. The helper awaits the delegate inside its try block, so a failure during the wait, during a script call, or while evaluating the arguments of such a call is still caught. It can be static, because it touches no instance state, while the lambdas capture the component.

I also consider folding the script invocation itself into the helper, since the call on JS with AppDataSvc.LoginInfo appears three times. I decide against it. That would mean passing the argument list through an array of my own, and whether this forwards identically depends on how TryInvokeVoidAsync declares its parameters, which would have to be checked. Leaving the three calls exactly as they are written keeps their overload resolution untouched, and the error handling is the larger repetition anyway.

An example for the failure path: suppose the stop call throws an exception whose message is "circuit closed". Today the catch in Stop formats "RsWithScanner - Stop(Dispose): {0}" and prints "RsWithScanner - Stop(Dispose): circuit closed". With the helper the format is "RsWithScanner - {0}: {1}", given "Stop(Dispose)" and the message, and the printed text is the same, character for character. A failure in Start with that message likewise still prints "RsWithScanner - Start: circuit closed".

Timing in Start must not move either. The 800 ms delay comes first, then scanerSupportInit with the key and code, then scanerSupport with the ID, the reference and the callback name. All three awaits stay in that order inside the lambda. If the init call throws, the second call is still skipped, because both sit in the same delegate. Giving each call its own guarded step would change that, so I keep them together. Both methods still return a Task that completes normally after a logged failure.

Change_Value has a catch whose only statement is throw e. It handles nothing, and it is slightly harmful: throwing the caught variable again restarts the stack trace at that line, so the frames inside the failing OnScanned handler are lost. Without the wrapper, the exception leaves the method with its own trace. This is the one difference anybody could notice, and it is an improvement. The type and message remain, and the exception still escapes from the same async void method.

For a normal scan nothing differs. With val equal to "ABC123" and a handler attached, the present code builds an RsTextBoxArgs whose Text is "ABC123" and awaits the callback, and the simplified method does exactly that. With no handler, HasDelegate is false and both versions do nothing. I keep the HasDelegate check, because it states the intent plainly and avoids building an argument object that nobody receives.

DataUpdate has the same kind of empty catch, but it uses a bare throw, so its trace is not lost; it is merely redundant. The finally block, on the other hand, matters. It re-renders after a successful write, after the early return for a null ItemSource, and when SetPropValue throws. I therefore keep try and finally and drop only the catch. Moving StateHasChanged after the write would look simpler, but it would skip the re-render in the failing case.

Concretely, with ItemSource null the present code returns early, runs the finally block and calls StateHasChanged once without writing anything, and the simplified version follows the same path. With ItemSource set and Value equal to "42", SetPropValue receives Path and "42" either way. The comment in the finally block speaks of an exception being rethrown, which stops being accurate once no catch exists, so it needs to talk about SetPropValue throwing instead.

The text itself has two names: the Value property and the _Value field, joined by accessors that only pass it through. DataUpdate reads the field, which makes one wonder whether the two could ever differ. They cannot. An auto-property with the same empty-string initial value says this directly, and DataUpdate can read Value. A parent that never sets the parameter still gets "", and one that passes null still stores null, since neither setter converts anything. The summary above the property stays true.

OnAfterRenderAsync is async only because it awaits Task.Delay(0), and a zero delay returns an already completed task, so the await continues at once. Creating the reference directly and returning Task.CompletedTask gives the same order. I stay with the async override and do not switch to OnAfterRender: the present override does not call the base version, and moving to the other method would let an inherited async one start running, if the base class has one. The reference is still created only when firstRender is true.

The ShouldRender override returns base.ShouldRender() and nothing more, so removing it leaves the inherited answer in force. A subclass that calls base.ShouldRender() still compiles and reaches the same implementation. Otherwise the outward surface stays put: DataUpdate, Change_Value, Start and Stop keep their names, parameters and return types. I know of a test that renders the component with ID "scan1", TriggerKey "Tab" and TriggerKeyCode 9, and none of those parameters is affected.

A test should pin down what a refactor like this could quietly break: that a throwing script call in either method produces the exact console text and no exception for the caller, that a failing init call prevents the second call, that DataUpdate re-renders with a null target and when the write throws, and that Value starts as an empty string. A test in which the handler throws could also confirm that the handler's frame is present in the trace, though an async void method needs a synchronization context to observe that.

@@ -75,11 +75,7 @@
     /// The setter only stores the text; it neither re-renders nor writes to ItemSource.
     /// </summary>
     [Parameter]
-    public string Value
-    {
-        get { return _Value; }
-        set { _Value = value; }
-    }
+    public string Value { get; set; } = "";
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -94,18 +90,17 @@
 
     }
 
-    private string _Value = "";
     private DotNetObjectReference<RsWithScaner> _refer = null;
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            await Task.Delay(0);
-
             // Created once, on the first render; before that _refer is null, which Start would
             // pass to script and which Dispose checks to decide whether to call Stop.
             _refer = DotNetObjectReference.Create(this);
         }
+
+        return Task.CompletedTask;
     }
 
     #endregion
@@ -148,10 +143,6 @@
     #endregion
 
     #region Fuctions
-    protected override bool ShouldRender()
-    {
-        return base.ShouldRender();
-    }
     public void DataUpdate()
     {
         try
@@ -159,18 +150,13 @@
             if (ItemSource == null) return;
 
             // SetPropValue on ItemSource is given Path and the current text.
-            ItemSource.SetPropValue(this.Path, this._Value);
-        }
-        catch (Exception)
-        {
-            throw;
+            ItemSource.SetPropValue(this.Path, this.Value);
         }
         finally
         {
-            // Runs even after the early return for a null ItemSource or when an exception is
-            // rethrown.
+            // Runs even after the early return for a null ItemSource or when SetPropValue
+            // throws.
             this.StateHasChanged();
-
         }
     }
 
@@ -181,17 +167,9 @@
     [JSInvokable]
     public async void Change_Value(string val)
     {
-        try
-        {
-            if (OnScanned.HasDelegate)
-            {
-                await OnScanned.InvokeAsync(new RsTextBoxArgs() { Text = val });
-            }
-
-        }
-        catch (Exception e)
-        {
-            throw e;
+        if (OnScanned.HasDelegate)
+        {
+            await OnScanned.InvokeAsync(new RsTextBoxArgs() { Text = val });
         }
     }
 
@@ -212,31 +190,38 @@
         await this.Start();
     }
 
-    public async Task Start()
-    {
-        try
+    public Task Start()
+    {
+        return RunScanerScript("Start", async () =>
         {
             // Waits 800 ms, then sets up the trigger key before attaching this instance's ID and
             // callback.
             await Task.Delay(800);
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.scanerSupportInit", this.TriggerKey, this.TriggerKeyCode);
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.scanerSupport", this.ID, this._refer, nameof(Change_Value));
+        });
+    }
+    public Task Stop()
+    {
+        return RunScanerScript("Stop(Dispose)", async () =>
+        {
+            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.stopScanerSupport");
+        });
+    }
+
+    /// <summary>
+    /// Awaits the script work of Start or Stop; operation names it in the console message.
+    /// </summary>
+    private static async Task RunScanerScript(string operation, Func<Task> script)
+    {
+        try
+        {
+            await script();
         }
         catch (Exception e)
         {
             // Failures are written to the console instead of being passed to the caller.
-            Console.WriteLine("RsWithScanner - Start: {0}", e.Message);
-        }
-    }
-    public async Task Stop()
-    {
-        try
-        {
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.stopScanerSupport");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine("RsWithScanner - Stop(Dispose): {0}", e.Message);
+            Console.WriteLine("RsWithScanner - {0}: {1}", operation, e.Message);
         }
     }
     #endregion
